The saved character file test only ever loads one emotion, one path and one usable path key. A loader that kept just the first clip of each list, or gave up on a path as soon as it met a key without a time, would still pass. Real characters are likely to carry several clips, so losing the later ones would be silent data loss. Please cover a saved file with more than one emotion and more than one path, including a path where timed keys surround an untimed one, and check that every clip and timed key comes back intact.

The existing fixture is built to show what the loader ignores: an unknown list, an unknown top-level field, a repeated feature and a path key with no time. Its summary says the asserts expect exactly one emotion, one path and one key back. That is a good check on junk being filtered out, but it says very little about lists being read to the end, because no list of clips in it has a second entry worth keeping.

Two kinds of regression slip through. If CreateFrom took only the first element of CharacterEmotion or CharacterMotivate, the result would still be one emotion and one path. If the loop over Keys stopped at the first untimed key instead of skipping it, the result would also be the same, since the untimed key is the last one in that file. Both mistakes are easy to make while reworking a loader, and both would drop part of a saved character without any error.

I want a second fixture, not more entries in the first. Saved proves that exactly one item survives from noisy input, and making its lists longer would mean giving up that exact expectation. A separate constant, SavedWithSeveralClips, keeps both claims sharp: one file is about leaving things out, the other about leaving nothing out. I also note in the first summary that its untimed key sits last, so the reason for the second file is clear to the next reader.

The new file has two emotions, running from 1 to 2.5 and from 3 to 4.5, and two paths. The first path has a key at 0.5, then one with only a position, then one at 2. With a loader that breaks out at the untimed key, the present fixture yields its one expected key and passes. The new fixture yields only the key at 0.5, and Assert.Collection fails because it requires two. With a loader that skips and carries on, the keys are 0.5 and 2, and the second has position (3, 0, 4). The 9, 9, 9 position on the untimed key makes it obvious if that key leaks into its neighbour.

Order needs some care. I write the emotions in ascending start order and the paths with the earlier keys first, so the order in the file and the order in time agree. The test therefore does not take a side on whether the loader or GetContents sorts its clips; that is a separate question and would deserve its own case. What it does pin is that the values of each clip stay together: the names, the start and end pairs, and ObjectID 8 on the second emotion.

For the paths I use the same Type, NaviRotate, twice and tell them apart by their keys, since a second enum name would bring in a value this test has no need for. The existing test already expects version 2 from a path that carries no version in the file, so I apply that expectation to both paths. A default filled in for only the first path would then be noticed too.

GetContents probably returns a sequence typed more loosely than the clip asked for, so I go through Cast and ToArray, which works for either a generic or a plain enumerable. That needs System.Linq, the only new import. Keys can go straight into Assert.Collection, which checks the count and each element at once and so also fails if a third key shows up.

The new test writes its own uniquely named temporary file and deletes it in a finally block, just as the existing one does. Sharing that setup through a helper is possible, but it is two lines and the existing test would have to change shape for it, so I leave it alone. No loader code changes. If the new test fails, it points at a real loss in loading, or at an assumption about clip order that has to be checked against the loader itself.

@@ -5,6 +5,7 @@
  * file name, while objectName becomes the display name.
  */
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -13,7 +14,8 @@
     /// <summary>
     /// Besides the known lists, the JSON holds a list named NotACharacterList, an unknown top-level
     /// field, a repeated "blink" feature and a path key with no time; the asserts below expect
-    /// exactly one emotion, one path and one key back.
+    /// exactly one emotion, one path and one key back. The key with no time comes last here;
+    /// SavedWithSeveralClips has one with a timed key after it.
     /// </summary>
     const string Saved = @"{
   ""data"": {
@@ -29,6 +31,26 @@
   ""fileGuid"": ""guid-1"",
   ""features"": [ ""blink"", ""blink"", ""lipsync"" ],
   ""unknown"": 5
+}";
+
+    /// <summary>
+    /// Both clip lists hold two entries, in time order, and the first path has a key with no time
+    /// between two timed ones, so stopping at the first entry or at the untimed key shows up.
+    /// </summary>
+    const string SavedWithSeveralClips = @"{
+  ""data"": {
+    ""CharacterEmotion"": [
+        { ""emotion"": ""微笑"", ""start"": 1, ""end"": 2.5, ""ObjectID"": 7, ""TimelineID"": 1, ""editorAuth"": 0 },
+        { ""emotion"": ""生气"", ""start"": 3, ""end"": 4.5, ""ObjectID"": 8, ""TimelineID"": 1, ""editorAuth"": 0 } ],
+    ""CharacterMotivate"": [ { ""Type"": ""NaviRotate"", ""isLocal"": true, ""Keys"": [
+        { ""time"": 0.5, ""position"": { ""x"": 1, ""y"": 0, ""z"": 2 }, ""rotation"": { ""x"": 0, ""y"": 0, ""z"": 0, ""w"": 1 } },
+        { ""position"": { ""x"": 9, ""y"": 9, ""z"": 9 } },
+        { ""time"": 2, ""position"": { ""x"": 3, ""y"": 0, ""z"": 4 }, ""rotation"": { ""x"": 0, ""y"": 0, ""z"": 0, ""w"": 1 } } ] },
+      { ""Type"": ""NaviRotate"", ""isLocal"": true, ""Keys"": [
+        { ""time"": 5, ""position"": { ""x"": 5, ""y"": 0, ""z"": 6 }, ""rotation"": { ""x"": 0, ""y"": 0, ""z"": 0, ""w"": 1 } } ] } ]
+  },
+  ""character"": { ""objectName"": ""小明"", ""baseMotion"": ""idle"", ""hash"": ""h1"", ""Height"": 1.7, ""Weight"": 60, ""source"": { ""Type"": """" } },
+  ""position"": { ""x"": 1, ""y"": 2, ""z"": 3 }, ""Scale"": 1.25, ""fileGuid"": ""guid-2"", ""features"": [ ""blink"" ]
 }";
 
     [Fact]
@@ -66,4 +88,30 @@
         }
         finally { File.Delete(file); }
     }
+
+    [Fact]
+    public void ASavedCharacterFileKeepsEveryClipAndEveryTimedKey()
+    {
+        string file = Path.Combine(Path.GetTempPath(), "role_" + System.Guid.NewGuid().ToString("N") + ".char");
+        File.WriteAllText(file, SavedWithSeveralClips);
+        try
+        {
+            var character = (VisionFileCharacter)UiKit.Call(typeof(VisionFileCharacter), "CreateFrom", file);
+
+            var emotions = character.GetContents<CharacterEmotion>().Cast<CharacterEmotion>().ToArray();
+            Assert.Equal(new[] { "微笑", "生气" }, emotions.Select(e => e.emotion));
+            Assert.Equal(new[] { 1f, 2.5f, 3f, 4.5f }, emotions.SelectMany(e => new[] { e.start, e.end }));
+            Assert.Equal(8, emotions[1].ObjectID);
+
+            var paths = character.GetContents<CharacterMotivate>().Cast<CharacterMotivate>().ToArray();
+            Assert.Equal(2, paths.Length);
+            Assert.All(paths, p => Assert.Equal(2, p.version));
+            // The key with no time is left out, and the timed key after it is still read.
+            Assert.Collection(paths[0].Keys,
+                key => Assert.Equal(0.5f, key.time),
+                key => { Assert.Equal(2f, key.time); Assert.Equal(new Vector3(3, 0, 4), key.position); });
+            Assert.Equal(5f, Assert.Single(paths[1].Keys).time);
+        }
+        finally { File.Delete(file); }
+    }
 }
